MFTags can say whether a string found in a document is a signature, initials or date marker, but not which signer's marker it is. Code that has a marker such as "<#DS3#>" or a dynamic one like "<#DS.{property}.{n}#>" must loop over indexes and compare each candidate to get the signer position back. For every standard and dynamic signature, initials and date marker, MFTags should be able to return that position directly, or a clear "not found" result. The existing match methods must keep behaving exactly as they do today.

MFTags keeps three fixed arrays of nine standard markers and six static lists of dynamic markers and prefixes. Its public surface goes one way only. SignaturePlaceholder, InitialsPlaceholder, DatePlaceholder, DynamicSignaturePlaceholder and DynamicInitialsPlaceholder turn an index into a marker. The Match family turns a found string into a yes or no. Nothing turns a found marker back into the index it came from, even though the class header states that index 0 gives the marker ending in 1 and the doc on DynamicSignaturePlaceholder says its index is the registration order.

This matters because the index is what links a marker to a signer. The signer-building code already works around the gap. It walks an index and asks whether any document tag equals InitialsPlaceholder(index) or DatePlaceholder(index). That works because it starts from the signer. Code that starts from a fragment found in a document has no such shortcut. It has to repeat the nine-entry search itself, or parse the digit out of the marker text, and that ties it to the marker format the class is meant to hide.

So I want one lookup per marker family, six in all: standard and dynamic for signature, initials and date. Each returns a 0-based int, or -1 when the string is not a known marker. I considered a single method that returns both the kind and the position. But the class is organised strictly per family, each with its own Match, Add and Clear methods, and a combined result would need a new type and a new convention that nothing else in the class uses. Per-family methods placed next to the matching Match method fit the file better and make the pairs easy to read together.

I chose -1 for "not found" over throwing. The Match methods never throw for an unknown string; they just answer false. A lookup that fails loudly on ordinary document text would be awkward for code that scans fragments, most of which are not markers at all. The throwing index getters such as SignaturePlaceholder stay as they are. They guard a different mistake, asking for a tenth signer, and their InformationalException messages are unchanged.

For the standard markers the lookup is Array.IndexOf over the private array. That uses the same default string equality as the Contains call in MatchSignaturePlaceholder, MatchInitialsPlaceholder and MatchDateSignedPlaceholder, so it is exact and case-sensitive. A string gets a non-negative index exactly when the Match method says true. For "<#DS3#>" the present code only tells me MatchSignaturePlaceholder is true. The new SignaturePlaceholderIndex gives 2, and SignaturePlaceholder(2) gives "<#DS3#>" back, so the two directions round-trip. "<#ds3#>" or "<#DS10#>" give -1, just as the match gives false.

One decision is which standard markers the lookup should see. MatchStandardSignaturePlaceholder, MatchStandardInitialsPlaceholder and MatchStandardDateSignedPlaceholder accept only the first N standard markers, where N is the number of registered dynamic markers of that family. If the new lookups followed that rule, the index of a marker would depend on how many signers happen to be registered. That is the wrong coupling for a question about position. The lookups therefore search all nine entries, like the plain Match methods, and I say so in a comment so nobody assumes otherwise. Take "<#DD5#>" with two dynamic date markers registered. MatchStandardDateSignedPlaceholder gives false, because only "<#DD1#>" and "<#DD2#>" pass Take(2). MatchDateSignedPlaceholder gives true, and DatePlaceholderIndex gives 4. A caller that wants the limit can still test the Standard match first.

For the dynamic markers the lookup is List.IndexOf on the live list, which again uses the same equality as the Contains calls in the dynamic Match methods. The result is the position in registration order across all signer properties. That is the index DynamicSignaturePlaceholder and DynamicInitialsPlaceholder expect. Suppose "<#DS.Signers.1#>" is registered and then "<#DS.Approvers.1#>". DynamicSignaturePlaceholderIndex("<#DS.Approvers.1#>") gives 1, and DynamicSignaturePlaceholder(1) returns that same string. Today the only way to get that 1 is to scan GetAllDynamicSignaturePlaceholders by hand.

Date is lopsided: there is no DynamicDatePlaceholder(index) getter. I still add DynamicDatePlaceholderIndex so that all six families answer the same question. Its doc describes the result as the registration position, not as an argument for a getter that does not exist. Adding that getter would be a separate parity change, and I am keeping this one focused on reverse lookup.

Duplicates need a clear rule. AddDynamicDatePlaceholder does not filter them, and the other Add methods look the same. If a marker was registered twice, IndexOf returns the first position. I document that rather than hide it. It is the only well-defined answer a list lookup can give, and it still round-trips through the getter, which returns the same string.

Null behaves as the Match methods do. Array.IndexOf with a null string over the standard arrays gives -1, since none of the nine entries is null. List.IndexOf(null) on a dynamic list gives -1 unless someone has added null through an Add method. In that case Contains(null) would already say true, so the lookup and the match still agree. I add no null guard, because the class has none anywhere and the behaviour already follows the match methods.

The static, shared state does not change. The dynamic lookups read the same lists the Match methods read, so they see whatever ClearAllDynamicPlaceholders has or has not cleared between runs. After a clear, every dynamic lookup gives -1. The standard lookups do not depend on that state at all, because the arrays are never cleared. The prefix lists are not involved. They hold regex-escaped prefixes for pattern building, not whole markers, and a position in them would not identify a signer.

Nothing a caller already uses changes. The new methods are additions with new names. Every Match, Add, Clear and GetAll method keeps its signature and result, and the stored marker formats stay the same. The existing index getters keep their exceptions and messages.

A test should cover the round-trip for all nine standard markers of each kind, index from 0 to 8. It should give -1 for a near-miss in case, a number outside the array and a marker of another family, such as "<#DI1#>" passed to the signature lookup. It should check that the standard lookup ignores the dynamic count, for example 4 for "<#DD5#>" with two date markers registered. For the dynamic families it should check the registration order, the first-position rule after a duplicate Add, and -1 after ClearAllDynamicPlaceholders. The test should clear the dynamic lists before and after itself, since they are shared across the process.

@@ -85,6 +85,18 @@
             return SignaturePlaceholders.Contains(match);
         }
 
+        /// <summary>
+        /// Returns the 0-based position of a standard signature marker, the same index that
+        /// SignaturePlaceholder takes, so "&lt;#DS1#&gt;" gives 0 and "&lt;#DS9#&gt;" gives 8.
+        /// Any other string, including a dynamic marker, gives -1.
+        /// </summary>
+        public static int SignaturePlaceholderIndex(string match)
+        {
+            // Looks at all nine standard markers, like MatchSignaturePlaceholder, not only the
+            // first ones accepted by MatchStandardSignaturePlaceholder.
+            return Array.IndexOf(SignaturePlaceholders, match);
+        }
+
         public static string DatePlaceholder(int index)
         {
             if (DatePlaceholders.Length <= index)
@@ -109,6 +121,18 @@
         }
 
         /// <summary>
+        /// Returns the 0-based position of a standard date marker, the same index that
+        /// DatePlaceholder takes, so "&lt;#DD1#&gt;" gives 0 and "&lt;#DD9#&gt;" gives 8.
+        /// Any other string, including a dynamic marker, gives -1.
+        /// </summary>
+        public static int DatePlaceholderIndex(string match)
+        {
+            // Looks at all nine standard markers, like MatchDateSignedPlaceholder, not only the
+            // first ones accepted by MatchStandardDateSignedPlaceholder.
+            return Array.IndexOf(DatePlaceholders, match);
+        }
+
+        /// <summary>
         /// Duplicates are not filtered; adding the same marker twice leaves two entries, which
         /// raises the count used by MatchStandardDateSignedPlaceholder.
         /// </summary>
@@ -120,6 +144,17 @@
         public static bool MatchDynamicDateSignedPlaceholder(string match)
         {
             return DynamicDatePlaceholders.Contains(match);
+        }
+
+        /// <summary>
+        /// Returns the position of a dynamic date marker in registration order across all signer
+        /// properties, or -1 when it has not been registered. The comparison is exact and
+        /// case-sensitive, as in MatchDynamicDateSignedPlaceholder. When the same marker was added
+        /// more than once, the first position is returned.
+        /// </summary>
+        public static int DynamicDatePlaceholderIndex(string match)
+        {
+            return DynamicDatePlaceholders.IndexOf(match);
         }
 
         public static bool MatchStandardDateSignedPlaceholder(string match)
@@ -164,6 +199,18 @@
             return InitialsPlaceholders.Contains(match);
         }
 
+        /// <summary>
+        /// Returns the 0-based position of a standard initials marker, the same index that
+        /// InitialsPlaceholder takes, so "&lt;#DI1#&gt;" gives 0 and "&lt;#DI9#&gt;" gives 8.
+        /// Any other string, including a dynamic marker, gives -1.
+        /// </summary>
+        public static int InitialsPlaceholderIndex(string match)
+        {
+            // Looks at all nine standard markers, like MatchInitialsPlaceholder, not only the
+            // first ones accepted by MatchStandardInitialsPlaceholder.
+            return Array.IndexOf(InitialsPlaceholders, match);
+        }
+
         public static bool MatchNoTaggingPlaceholder(string match)
         {
             return NoTaggingPlaceholder == match;
@@ -196,6 +243,18 @@
         {
             return DynamicSignaturePlaceholders.Contains(match);
         }
+
+        /// <summary>
+        /// Returns the position of a dynamic signature marker in registration order, the same
+        /// index that DynamicSignaturePlaceholder takes, or -1 when it has not been registered.
+        /// The comparison is exact and case-sensitive, as in MatchDynamicSignaturePlaceholder.
+        /// When the same marker was added more than once, the first position is returned.
+        /// </summary>
+        public static int DynamicSignaturePlaceholderIndex(string match)
+        {
+            return DynamicSignaturePlaceholders.IndexOf(match);
+        }
+
         public static bool MatchStandardSignaturePlaceholder(string match)
         {
             // Same limit as the date version: the number of registered dynamic signature markers
@@ -245,6 +304,17 @@
         public static bool MatchDynamicInitialsPlaceholder(string match)
         {
             return DynamicInitialsPlaceholders.Contains(match);
+        }
+
+        /// <summary>
+        /// Returns the position of a dynamic initials marker in registration order, the same
+        /// index that DynamicInitialsPlaceholder takes, or -1 when it has not been registered.
+        /// The comparison is exact and case-sensitive, as in MatchDynamicInitialsPlaceholder.
+        /// When the same marker was added more than once, the first position is returned.
+        /// </summary>
+        public static int DynamicInitialsPlaceholderIndex(string match)
+        {
+            return DynamicInitialsPlaceholders.IndexOf(match);
         }
 
         public static bool MatchStandardInitialsPlaceholder(string match)
